Splitting a full-disclosure file always delivers every hour-long segment to the target folder. Someone reviewing one part of a long case has to work out which files matter and delete the rest by hand. Let the caller ask for a time range, open at either end, and receive only the segments whose hour touches it, both in the folder and in the returned paths. Unwanted segments should leave no temporary files behind. A range that ends before it starts should be rejected. Audio is still delivered whole, and calls without a range behave as today.

Today SplitFullDisclosure takes an input path, a target folder and an optional progress callback, and nothing in that signature lets a caller say which part of the case is of interest. Once the elements are distributed, the ForEach callback closes each segment and passes its file straight to SafeMove, adding the resulting path to destFilesList. There is no condition between the close and the move, so every segment that exists ends up in the target folder. For a case lasting many hours, that is a lot of files when only one incident matters.

The natural place to choose is that same callback, after the close. I considered dropping elements outside the range while they are being read, which would save temporary disk space. I don't want that, because the elements read early in a case probably feed the context of later segments, and skipping some would change the content of the files that are kept. Filtering at delivery means a kept segment holds exactly what it holds in a full split. The price is that a narrow range saves little reading time, which I accept.

A second alternative is to let the caller filter the returned paths. That is awkward, because the start time is only recoverable by parsing it out of the file name, and the files have already been moved by then. The callback has SegmentStartTime at hand as a DateTime, so the comparison belongs there. I put it in a small internal method that takes only dates, which makes the boundary rules testable without building an input file.

The rule has to be about overlap and not about start times alone. Take a case with segments starting at 10:17:42, 11:17:42 and 12:17:42, and a request for 11:30:00 to 12:00:00 on the same day. The present lines deliver all three. A test on start times alone would deliver none, although the middle segment contains the whole request. With the overlap rule, the first segment ends at 11:17:42, which is not after 11:30:00, so it is left out. The second starts before 12:00:00 and ends at 12:17:42, so it is kept. The third starts after 12:00:00, so it is left out. From case.json the caller gets the single JSON file whose name ends in _111742.json.

At the edges I treat both requested bounds as inclusive, while the instant a segment ends belongs to the next one. A range starting at 12:17:42 with no end therefore leaves out the 11:17:42 segment and keeps the 12:17:42 one. A range whose two bounds are equal picks the one hour holding that moment. A missing bound leaves its side open, so with both missing every segment passes. The overlap rule relies on a segment covering one hour from its start, as the header comment says; it is still worth checking that the segment manager uses the same length.

A segment that is not wanted still has a file on disk, so ignoring it would leave a stray temporary file for each one. It has to be closed first, so that the file is released, and then deleted. The comments about closing and about resetting the manager speak only of moving, so they need to mention deletion too. A range that touches nothing is not an error: it simply gives no segment files. A start later than the end is almost certainly a mistake, so I throw an ArgumentException before any reading begins.

The recording covers the whole case and is not cut to a range, so audio stays as it is and the documentation says so. The two bounds go after progress and default to null, so existing source calls compile and get every segment; separately built callers need recompiling. The segment manager also formats the case start with XSeriesDateTimeFormat, which I leave alone.

Tests should pin the three-segment example, each bound on its own at exactly 12:17:42, equal bounds, and no bounds at all. An end-to-end test should check that the returned paths match the files in the target folder, that the temporary files of skipped segments are gone, and that a reversed range throws with nothing written.

@@ -1,6 +1,7 @@
 /*
  * Splits a full-disclosure JSON case file into one JSON file per hour-long window, plus a WAV file
- * when the input carries encoded audio. SplitFullDisclosure reads the input twice. ReadForCaseInfo
+ * when the input carries encoded audio. A caller can limit the delivered windows to a time range.
+ * SplitFullDisclosure reads the input twice. ReadForCaseInfo
  * scans at most 100 elements to fill the manager's case start, case id, msec baseline and
  * system-on time, and creates the first segment. ReadAndSplitElements then streams every element
  * and routes it by its top-level key: to all segments, to the first segment, or to the segment its
@@ -29,11 +30,20 @@
         /// for the audio file, if any. Segment files are named from the input's base name plus the
         /// segment start, so case.json with a segment starting at 11:17:42 gives
         /// case_&lt;yyyyMMdd&gt;_111742.json.
-        /// </summary>
-        public static string[] SplitFullDisclosure(this string filename, string targetFolder, Action<int> progress = null)
+        /// When rangeStart or rangeEnd is given, only segments whose hour touches that range are
+        /// delivered and returned. Both bounds are inclusive device times, and a null bound leaves
+        /// its side open. The audio file covers the whole case and is not affected by the range.
+        /// </summary>
+        public static string[] SplitFullDisclosure(this string filename, string targetFolder, Action<int> progress = null,
+            DateTime? rangeStart = null, DateTime? rangeEnd = null)
         {
             VerifyPath.File(filename, null);
             VerifyPath.Directory(targetFolder, null);
+            // Never true when either bound is null.
+            if (rangeStart > rangeEnd)
+            {
+                throw new ArgumentException("The range start must not be later than the range end", nameof(rangeStart));
+            }
 
             var manager = new XSeriesSegmentManager();
             // Must run first: it sets the values that ToKey, the segment header and the
@@ -45,12 +55,17 @@
             string baseFilename = Path.GetFileNameWithoutExtension(filename);
             var destFilesList = new List<string>();
             
-            // Close all writers and move each file to the target folder
+            // Close all writers and move each requested file to the target folder
             manager.ForEach(segment =>
             {
                 // Closing lets the writer complete the JSON left open since the header and
-                // releases the file before it is moved.
+                // releases the file before it is moved or deleted.
                 segment.Close();
+                if (!IsInRequestedRange(segment.SegmentStartTime, rangeStart, rangeEnd))
+                {
+                    File.Delete(segment.Filename);
+                    return;
+                }
                 destFilesList.Add(SafeFileOperations.SafeMove(segment.Filename, baseFilename + @"_" + segment.SegmentStartTime.ToString("yyyyMMdd_HHmmss") + @".json", targetFolder));
             });
 
@@ -79,10 +94,23 @@
                 }
             }
 
-            // Resets the manager only after all writers are closed and their files moved.
+            // Resets the manager only after all writers are closed and their files moved or deleted.
             manager.Clear();
 
             return destFilesList.ToArray();
+        }
+
+        /// <summary>
+        /// True when the hour starting at segmentStartTime touches the requested range. A null
+        /// bound leaves its side open, so with neither bound every segment is in range.
+        /// </summary>
+        internal static bool IsInRequestedRange(DateTime segmentStartTime, DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            // The instant a segment ends belongs to the next segment.
+            var segmentEndTime = segmentStartTime.AddHours(1);
+            var endsTooEarly = rangeStart.HasValue && segmentEndTime <= rangeStart.Value;
+            var startsTooLate = rangeEnd.HasValue && segmentStartTime > rangeEnd.Value;
+            return !endsTooEarly && !startsTooLate;
         }
 
         /// <summary>
